An order invoicing detail row carries three dates: the invoice date, the order end date and the bank invoice date. When one has not been set, the row reports DateTime.MinValue, which looks like a genuine date from the year 1. Anyone displaying or exporting a row has to know that convention and repeat the comparison, and forgetting it puts 01/01/0001 in front of a user. The row should be able to say, for each of the three dates, whether it really holds one. The dates themselves, their defaults, the serialized data and the column assignments must stay as they are.

The class is a plain carrier. Its three dates, FechaFactura, FechaFinPedido and FechaFacturaBanco, are non-nullable DateTime properties that hand back their backing fields untouched, and the header comment says that dates start at DateTime.MinValue, so an unset one reports that value rather than null. The convention is therefore known to this class, but the only place it is expressed is prose. Nothing a caller can invoke distinguishes "no date" from "a date".

That matters because these rows travel. Both GetDetalleFacturacion and GetFacturaLiquidacionSuplidos return lists of this type, so the convention leaks to whoever consumes either result. An order that is still open, or an invoice with no bank counterpart yet, is probably an ordinary case rather than an error, so the unset value is likely to turn up in normal use. Each consumer then has to remember the comparison for each date, and a missed one compiles cleanly and shows a wrong date.

The most direct alternative is to make the three properties DateTime?. I reject it: the type of a public property would change, code that assigns one to a DateTime would stop compiling, and the serialized form of an unset date would change too. A parallel set of nullable properties avoids that, but leaves two ways to read each date. A yes-or-no answer beside each date is smaller and leaves the existing reading path alone.

I make the answers methods rather than read-only properties. Every property here reads and writes a field, and all but IBAN name a column, so the properties amount to the list of data the row carries. A computed property would blur that, and anything that walks the properties by reflection, such as a column mapper or an auto-generated grid, might pick it up. A method is not a data member, needs no attribute and has no state of its own, so neither the data contract nor the column mapping gains anything. The three are TieneFechaFactura, TieneFechaFinPedido and TieneFechaFacturaBanco, following the property names so they are easy to find.

Take a freshly constructed row. Today FechaFactura gives 1 January of year 1 at midnight, and the caller has to recognise it; with the change it still gives exactly that, and TieneFechaFactura() returns false. Set FechaFactura to 12 March 2015 and the property returns that date as before, while TieneFechaFactura() returns true. Assign DateTime.MinValue again and the answer goes back to false, because it is computed from the field on each call and does not remember whether the setter ever ran.

The test is plain inequality with DateTime.MinValue. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. Any other value counts as a date, even an implausible one such as 1 January 1900. I do not want to guess at further sentinels here; whether the loading code turns an empty column into DateTime.MinValue still has to be checked, though the default in this class makes that the natural reading.

The bank date deserves one clarification. A row may have a bank invoice number without its date, or the reverse, and nothing in the property ties the two together. TieneFechaFacturaBanco() therefore answers only for the date and says so in its comment, so that nobody takes it as proof that a bank invoice exists. The header comment also needs correcting, since it currently states that there is no logic at all. One limit remains: a client working from a generated proxy instead of this class will not get the methods, because they are not part of the contract.

A test should pin down that all three answers are false on a new row, that setting one date turns only its own answer true, and that resetting it to DateTime.MinValue turns it false again. It is also worth asserting that a row serialized with the data-contract serializer contains no element for the new answers, and that after a round trip each one matches what it was before.

@@ -2,10 +2,11 @@
  * Holds one row of invoicing detail for an order as a plain data carrier. It keeps the
  * procedencia, the invoice and bank-invoice numbers and dates, the order and its end date, the
  * client's identity and addresses, a concept with its IVA, honorarios, suplidos and provision
- * amounts, and the expediente and delegación. There is no logic: every property reads and writes
- * its backing field, and all but IBAN carry a DataTableColumnAssignation naming a column. Strings
- * start empty, numbers at zero and dates at DateTime.MinValue, so an unset property reports those
- * values rather than null.
+ * amounts, and the expediente and delegación. Every property just reads and writes its backing
+ * field, and all but IBAN carry a DataTableColumnAssignation naming a column. Strings start empty,
+ * numbers at zero and dates at DateTime.MinValue, so an unset property reports those values rather
+ * than null. The only logic is in the three TieneFecha... methods, which tell for each date
+ * whether it holds a real value or is still DateTime.MinValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +100,16 @@
             set { _FechaFactura = value; }
         }
 
+        /// <summary>
+        /// True when FechaFactura holds a date, false while it is DateTime.MinValue, the value that
+        /// stands for "not set" in this class. It is a method and not a property so that it adds
+        /// nothing to the data contract or to the column assignments.
+        /// </summary>
+        public bool TieneFechaFactura()
+        {
+            return _FechaFactura != DateTime.MinValue;
+        }
+
         [DataMember]
         [DataTableColumnAssignation("PEDIDO")]
         public string Pedido
@@ -113,6 +124,15 @@
         {
             get { return _FechaFinPedido; }
             set { _FechaFinPedido = value; }
+        }
+
+        /// <summary>
+        /// True when FechaFinPedido holds a date, false while it is DateTime.MinValue, that is,
+        /// while the row carries no end date for the order.
+        /// </summary>
+        public bool TieneFechaFinPedido()
+        {
+            return _FechaFinPedido != DateTime.MinValue;
         }
 
         [DataMember]
@@ -262,5 +282,15 @@
             get { return _FechaFacturaBanco; }
             set { _FechaFacturaBanco = value; }
         }
+
+        /// <summary>
+        /// True when FechaFacturaBanco holds a date, false while it is DateTime.MinValue. It looks
+        /// at the date alone and says nothing about NumeroFacturaBanco, which can be filled or
+        /// empty independently.
+        /// </summary>
+        public bool TieneFechaFacturaBanco()
+        {
+            return _FechaFacturaBanco != DateTime.MinValue;
+        }
     }
 }
